An asset index or asset entry can come back with a null `assets` or `lods` list, or with null items inside those lists. This happens when the JSON says `"assets": null`, `"lods": null`, or has a `null` inside either array. The `= new()` defaults only cover the case where the key is missing, so code that loops over these lists can crash with a null reference. Both lists should always be usable, with null items left out.

Both list properties are declared as auto-properties with `= new()` initializers: `Assets` on `AssetIndex` and `Lods` on `AssetEntry`. That initializer only protects the case where the key is absent from the JSON. When the document explicitly contains `"assets": null`, System.Text.Json calls the setter with null and overwrites the empty list. Null items are a second gap. An array such as `"lods": [ {...}, null ]` deserializes into a list whose second element is null, even though the element type is declared non-nullable. The types promise non-null lists of non-null items, but nothing here enforces that promise for data read from disk.

One consumer of the index already works around part of this with `index?.Assets ?? new List<AssetEntry>()`. It then iterates the entries, and it probably dereferences each one, so a null element would still blow up there. Anything reading `Lods` has no such guard at all. Fixing this at the contract is better than asking every reader to repeat the same coalescing. The contract is the one place that knows these lists are meant to be non-null.

I can see two ways to do it. One is a post-deserialization pass in whichever reader loads the index. That would miss other loaders and any code that assigns the properties directly. The other is to normalise in the setters, and that is what I'll do. I'll give each property a private backing field that keeps the existing `new()` default. The setter turns null into a fresh empty list and calls `RemoveAll` to drop null items. System.Text.Json fills a `List<T>` and then hands the finished list to the setter, so the filtering sees the complete contents. Private fields are not serialized by default, so the written JSON shape stays the same: the `assets` and `lods` keys and their contents are unchanged. The public property names and types stay the same too, so existing callers still compile, and the `?? new List<AssetEntry>()` fallback only still matters when `index` itself is null.

Some examples. With `{"assets": null}`, `Assets` is null today and would be an empty list afterwards. With `{"name":"rock","lods":[{"ratio":0.5,"file":"rock_lod1.glb"},null]}`, `Lods.Count` is 2 today with a null at index 1; afterwards it is 1, containing only the 0.5 entry. A document that omits both keys behaves as it does now: it gets empty lists from the field initializers. Assigning a list in code now mutates that list by removing nulls, which is acceptable for plain data holders.

Tests should cover a few cases: explicit null for each list yields an empty, non-null list; null array items are dropped while order is kept for the rest; a missing key still gives an empty list; and a round-trip serialization still emits the same `assets`/`lods` keys with no extra members. I'll leave the string properties alone. The manifest reader already treats a null or blank `Id` as invalid, and the rest is outside this list-shaped gap.

@@ -24,8 +24,23 @@
 	[JsonPropertyName("mod")]
 	public string? Mod { get; set; }
 
+	/// <summary>
+	/// Never null: an explicit <c>"assets": null</c> (or a null assignment) leaves an empty list,
+	/// and null items in the array are dropped.
+	/// </summary>
 	[JsonPropertyName("assets")]
-	public List<AssetEntry> Assets { get; set; } = new();
+	public List<AssetEntry> Assets
+	{
+		get => _assets;
+		set
+		{
+			var list = value ?? new List<AssetEntry>();
+			list.RemoveAll(a => a is null);
+			_assets = list;
+		}
+	}
+
+	private List<AssetEntry> _assets = new();
 }
 
 /// <summary>One asset in the index: its source, its output, and its levels of detail.</summary>
@@ -55,8 +70,23 @@
 	[JsonPropertyName("preset")]
 	public string? Preset { get; set; }
 
+	/// <summary>
+	/// Never null: an explicit <c>"lods": null</c> (or a null assignment) leaves an empty list,
+	/// and null items in the array are dropped.
+	/// </summary>
 	[JsonPropertyName("lods")]
-	public List<AssetLod> Lods { get; set; } = new();
+	public List<AssetLod> Lods
+	{
+		get => _lods;
+		set
+		{
+			var list = value ?? new List<AssetLod>();
+			list.RemoveAll(l => l is null);
+			_lods = list;
+		}
+	}
+
+	private List<AssetLod> _lods = new();
 }
 
 /// <summary>One level of detail: the reduction ratio and the file it was written to.</summary>
